The amount of a damage over time effect does not follow the hit that causes it. The share set by a positive Modifier always loses its fraction, so a share of 1.9 ticks for 1. When the share is too big for an int, the amount can collapse to 1, so the heaviest hits leave the weakest burn.

The amount should be the nearest whole number to that share, with halves going up, and should stop at the largest int. Some effects will therefore tick for one point more than today. The minimum of 1 stays, also for effects created without a hit.

The damage over time case is the only place where the factory does arithmetic. When the Modifier is positive, it multiplies it by the damage of the hit, casts the product to int and takes the larger of that and 1. The intent is plain: the effect should deal a fraction of the hit, and never less than one point. The minimum is sound, but the cast in front of it goes wrong in two ways.

The first is that an int cast drops the fraction instead of rounding it. A Modifier of 0.19 on a hit of 10 is a share of 1.9, and the effect gets 1, a little over half of what the data asks for. The loss is always downward and weighs most on small amounts, which is where a fractional Modifier on an ordinary hit tends to land. The existing comment documents this with 2.5 becoming 2, so it is known behaviour, but it still makes the Modifier a poor guide to the result.

The second is worse, though rarer. If the product does not fit in an int, C# leaves the result of an unchecked cast from floating point unspecified, and on common runtimes it is int.MinValue. Math.Max then compares 1 with a huge negative number and picks 1. A Modifier of 2 on a hit of 1,500,000,000 gives a product of three billion and can end as an amount of 1. The minimum, meant to rescue tiny shares, hides the overflow of enormous ones.

Such numbers are not ordinary weapon damage, but an int parameter allows them, and scripted kills often pass something close to the maximum. If getModifier returns a single precision float, which is probable, then even a Modifier of exactly 1 on int.MaxValue fails, because converting that int to float rounds it up to 2147483648, one past the limit. I want the calculation to be right for every damage value the signature accepts.

Both faults come from the same expression, so I treat them as one problem: turning a share into a whole amount. I give that step its own private method, getDamageOverTimeAmount, which takes the Modifier as a double and the damage as an int. Widening from float to double is implicit, so the call compiles whichever of the two getModifier returns, and the product is computed in double, where every int is exact.

The order of the checks matters. A share at or below the minimum returns the minimum first, which covers zero, tiny fractions and negative damage. A share at or above int.MaxValue returns int.MaxValue. Only what lies strictly between the two reaches the rounding and the cast. A value just under the upper limit can at most round up to int.MaxValue itself, so the cast is always within range there.

For the rounding I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the nearest even number, so 2.5 would give 2 and 3.5 would give 4, which is hard to explain to whoever tunes the effect data. With halves going up, a Modifier of 0.25 on a hit of 10 gives 3 where it gives 2 today. A Modifier of 0.19 on the same hit gives 2 instead of 1, and 0.05 on it still gives 1, now through the first check.

I considered Math.Ceiling, since it never shortchanges the effect either. It would turn a share of 2.01 into 3, which only moves the bias from one side to the other. Wrapping the existing cast in a checked block is another option, but an exception in the middle of applying a hit is a poor answer to a large number. Stopping at the limit keeps the effect strong, which is what such a hit means.

I also considered carrying the lost fraction from one tick to the next, so that the total came out exact. That would have to live in the effect class and its ticking, and setAmount probably takes a whole number anyway. Rounding once, when the amount is decided, fixes the visible error without asking anything new of the effect.

The condition on a positive Modifier stays as it is. With a Modifier of zero or below the factory does not touch the amount, and I assume that a flat amount then comes from the effect data. Writing something there could overwrite a deliberate value. The effect also still receives its source weapon, so the crediting of damage is not affected by how the amount is worked out.

UnitStatus creates effects both with and without a source and damage. The form without them passes zero damage, so its share is zero and the amount remains 1, as now. A hit with a damage of zero gets the same. One could argue that a hit which hurts nobody should leave no burn, but that is a design decision separate from the arithmetic, and I leave the minimum in force for it.

Floating point leaves one small wrinkle. A Modifier such as 0.35 has no exact binary form, and as a single precision float it sits slightly below its written value, so with a hit of 10 the double product is just under 3.5 and rounds to 3. Today's result is 3 as well. Adding a tolerance to catch such cases would invent a rule of its own, so I accept that a written half can fall on either side when the Modifier is not exactly representable.

I move the whole damage over time branch into createDamageOverTime, so the switch case becomes a single return like the neighbouring ones, and the explanation of the amount sits beside the calculation. The minimum becomes a named constant because the method uses it both as a bound and as a result. The comments need attention too: the worked example of 2.5 truncated to 2 stops being true, and the summaries should state the rounding and the upper limit for anyone choosing a Modifier.

A test should pin the amounts for a few pairs: 0.25 and 10 give 3, 0.19 and 10 give 2, 0.05 and 10 give 1, and zero damage gives 1. It should also check that 2 with 1,500,000,000 gives int.MaxValue, and that a negative damage still gives 1. A last case with a Modifier of zero should confirm that the amount is left exactly as DamageOverTime.createEffect hands it over. Apart from the limits, the visible effect on play is that some burns tick for one point more, so existing Modifiers near a rounding step deserve a look at balance.

@@ -3,8 +3,9 @@
  * must run before any effect is created. createEffect maps an EffectData's type to the matching
  * pooled effect class and hands it back as IEffect. The caller keeps the effect until disposing it
  * returns it to its pool. Only the damage over time branch uses the weapon source and the damage
- * figure; every other branch builds its effect without a source. logPoolStats forwards to each
- * class.
+ * figure; every other branch builds its effect without a source. With a positive Modifier, the
+ * amount of a damage over time effect is a share of the hit's damage, rounded to the nearest whole
+ * number and kept between one and the largest int. logPoolStats forwards to each class.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public static class EffectFactory
     {
+        /// <summary>
+        /// Smallest amount given to a damage over time effect whose Modifier is positive, however
+        /// small its share of the hit is.
+        /// </summary>
+        private const int MIN_DAMAGE_OVER_TIME = 1;
 
         /// <summary>
         /// Registers 22 pools, one per effect class. Before this runs each class's static pool is
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Shortcut with no source and zero damage. A damage over time effect with a positive
-        /// Modifier built this way gets an amount of 1, from the floor of one applied below.
+        /// Modifier built this way has no hit to take a share of, so it always gets the minimum
+        /// amount of 1.
         /// </summary>
         public static IEffect createEffect(EffectData data)
         {
@@ -58,7 +65,10 @@
 
         /// <summary>
         /// Returns null for any type without a case, so callers must check the result. The source
-        /// and damage arguments matter only in the damage over time case.
+        /// and damage arguments matter only in the damage over time case. There, damage is the
+        /// figure of the hit that applies the effect, and a positive Modifier sets which share of
+        /// it becomes the effect's amount. The share is rounded to the nearest whole number, is
+        /// never less than 1, and stops at int.MaxValue for hits too large to scale.
         /// </summary>
         public static IEffect createEffect(EffectData data, Weapon source, int damage)
         {
@@ -80,18 +90,7 @@
                 case (EffectData.EffectType.DAMAGE_TAKEN):
                     return DamageTakenEffect.createEffect(data);
                 case (EffectData.EffectType.DAMAGE_OVER_TIME):
-                    // Only this effect keeps the source weapon, which it credits each time it
-                    // deals damage.
-                    var effect = DamageOverTime.createEffect(data, source);
-                    // The Modifier acts as a fraction of the hit's damage. A Modifier of 0.25 with
-                    // 10 damage gives 2.5, truncated to 2. A Modifier of 0.05 with 10 damage gives
-                    // 0.5, truncated to 0 and raised to the minimum of 1. A Modifier of zero or
-                    // below leaves the amount unset here.
-                    if (effect.getModifier() > 0)
-                    {
-                        effect.setAmount(Math.Max(1, (int)((effect.getModifier()) * damage)));
-                    }
-                    return effect;
+                    return createDamageOverTime(data, source, damage);
                 case (EffectData.EffectType.HEAL_OVER_TIME):
                     return HealOverTime.createEffect(data);
                 case (EffectData.EffectType.CRITICAL_FIRE_CHANCE):
@@ -127,6 +126,49 @@
         }
 
         /// <summary>
+        /// Builds a damage over time effect. Only this effect keeps the source weapon, which it
+        /// credits each time it deals damage. A Modifier of zero or below leaves the amount unset
+        /// here.
+        /// </summary>
+        private static IEffect createDamageOverTime(EffectData data, Weapon source, int damage)
+        {
+            var effect = DamageOverTime.createEffect(data, source);
+            if (effect.getModifier() > 0)
+            {
+                effect.setAmount(getDamageOverTimeAmount(effect.getModifier(), damage));
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Turns a hit's damage into the amount of a damage over time effect. The modifier acts as
+        /// a fraction of the damage. A modifier of 0.25 with 10 damage gives 2.5, rounded to 3. A
+        /// modifier of 0.05 with 10 damage gives 0.5, raised to the minimum of 1.
+        /// </summary>
+        private static int getDamageOverTimeAmount(double modifier, int damage)
+        {
+            // A double holds every int exactly, so a large hit is not distorted before the checks.
+            double share = modifier * damage;
+
+            // Also covers a hit with zero or negative damage.
+            if (share <= MIN_DAMAGE_OVER_TIME)
+            {
+                return MIN_DAMAGE_OVER_TIME;
+            }
+
+            // Casting a value outside the int range gives an unspecified result, often a negative
+            // one, so a share that large has to be caught before the cast.
+            if (share >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The default rounding sends halves to the nearest even number. Here halves go up, so
+            // that 2.5 and 3.5 are treated alike.
+            return (int)Math.Round(share, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Forwards to each effect class's own logPoolStats, in the same order as initPool.
         /// </summary>
         public static void logPoolStats()
